When collecting a transverse bulkhead's rule calculation messages goes wrong, the error says nothing about which bulkhead was being handled or where the data came from. A missing bulkhead name is not noticed at all: the group path silently becomes just "Summary/".

A missing name should be refused before anything is read. A failed read, a result that is not a message list, an empty entry among the messages and a failed store should each stop with an error naming the bulkhead and the place concerned, keeping any underlying error. Cancellation and bulkheads without messages should behave as today.

The job here is small: build a group path from the bulkhead name, read a table called "Messages" from an HDF5 file, drop the repeats and put the rest in a group table under the bulkhead name. Each of those steps can fail for reasons that lie in the data, and none of them adds anything to the error that comes out. Whoever gets the error has to work out alone which bulkhead and which file were involved.

The read is the weakest spot. The reader is executed directly, and its result is cast straight to the list type. If the reader throws, its own error leaves the method untouched, and that error probably knows at most the path, not that the work was for a particular transverse bulkhead. All the useful facts are at hand at that moment: trvBhd, ruleCalculatiomMessagesPath, HDF5Path and the table name. So this is the right place to join them to the failure.

Take trvBhd "B1" and HDF5Path "ship.h5", and suppose the reader throws with the text "cannot open". Today the caller gets only "cannot open". With the new lines the caller gets "Could not read the rule calculation messages of transverse bulkhead 'B1' from table 'Messages' in group 'Summary/B1' of HDF5 file 'ship.h5': cannot open". The first error travels along as the inner exception, so its type and stack trace are still there for anyone who needs them.

The cast has a related problem. If the context entry holds something other than a ListMessage, the cast raises a general invalid cast error that speaks of types and not of data. I look at the value first and say which type came back and for which table. A null value has to pass, because the cast lets null through today and Init_message_loop is documented as allowing for a read that leaves the list null. A bulkhead with nothing to report therefore goes on quietly.

The missing name is a different kind of fault, because nothing fails where it starts. Init joins "Summary/" and trvBhd, and with a null or empty name the result is simply "Summary/". The read then goes to the parent group, and any messages found there would be stored under a name that does not exist. I want Init to refuse this with an ArgumentException for trvBhd before it creates the lists, so that no read is attempted. I test only for null or empty, not for blanks: a name made of spaces is odd, but it still gives a path of its own, and I have no ground for declaring it invalid.

An empty entry in the list is the third case. The step that looks for an equal message compares message contents, so a null entry would probably end in a bare null reference error in the middle of the loops. Suppose the list for "B1" holds three entries and the second is null. With the check in place the error begins "Message 2 of 3 read for transverse bulkhead 'B1'" and goes on to name the table, group and file. The position counts from 1, since the text is meant for a person looking at a table.

I considered skipping empty entries instead, which would let the report finish. I decided against it, because the report would then lack a message with no sign that anything is missing, and for rule results that is worse than stopping. It does mean that a list holding a null entry is always refused, even in an arrangement that might get through the loops today. That is a deliberate change, and the wanted behaviour covers it.

The check belongs directly after the read and not inside the loop steps. Those steps receive only the lists, the current message, the found flag, the counters and the service, so they could give a position but are handed neither the bulkhead nor the file. Giving them more parameters would change public signatures that generated or hand-made callers may use. A separate private step between the read and Init_message_loop has all the facts and leaves every existing signature alone.

Storing gets the same care as reading. AddGroupEntry is called with the name and the array, and if it throws, or if the group table itself is null, the error does not say whose messages were lost. I wrap that one call and state the number of distinct messages and the bulkhead. The condition on Count stays around it, so a bulkhead without messages still never touches the table, and a null table does no harm in that case, just as now.

Wrapping changes the exception type that a caller sees: read and store failures now arrive as InvalidOperationException. A caller that catches a specific reader exception would have to look at the inner one, and that still has to be checked in the surrounding program. Cancellation is the one case I keep out of this. An OperationCanceledException from the read is rethrown as it is, because a stopped run is not a damaged file and should not be described as one.

I also thought about using the return value. The steps return System.Boolean, but the calls to Init_message_loop and its neighbours ignore it, so returning false would be lost unless every call were rewritten, and it could carry no text. Exceptions already are how a failed read leaves this method, so better exceptions fit what is there. The summary of RunLinkCompiled should list them, and the overview at the top should mention the new check.

Tests should pin down the null and empty name, with no read attempted, and a throwing read whose text contains the bulkhead, group and file and whose inner exception is the first error. They should also cover a result of the wrong type, a null entry reported at its position, and a throwing store. On the quiet side, a null list and an empty list must both finish with true and no group entry, and a cancelled read must surface unwrapped. An ordinary list for "B1" should still give the same stored array.

@@ -5,6 +5,9 @@
  * nested loop. For each message, Init_filtered_loop resets the inner cursor, Found scans the
  * filtered list for an equal message, and Save_message appends the message if none was found and
  * moves to the next one. Finally Add_messages_for_panel writes the filtered list.
+ * Check_messages looks over the list between the read and the loop. A missing bulkhead name, a
+ * failed read, an empty message or a failed store stops the run with an error that says what went
+ * wrong and, where there is a name, for which bulkhead.
  */
 using System;
 using Allegro.TaskExecution.Expressions;
@@ -34,9 +37,40 @@
   public static System.Boolean Init(ref System.String trvBhd,ref RuleInterfaces.MELVENIX_RV5.ListMessage ruleCalculationMessages,ref RuleInterfaces.MELVENIX_RV5.ListMessage ruleCalculationMessagesFiltered,ref System.String ruleCalculatiomMessagesPath,GALDALOR.ShipRules.Common.IRuleService Service = null)
   {
 
+    // Without a name the path would be just "Summary/", which belongs to no single bulkhead.
+    if (System.String.IsNullOrEmpty(trvBhd))
+    {
+      throw new System.ArgumentException("Cannot read rule calculation messages: the transverse bulkhead name is missing.", "trvBhd");
+    }
+
     ruleCalculationMessages = new RuleInterfaces.MELVENIX_RV5.ListMessage();
     ruleCalculationMessagesFiltered = new RuleInterfaces.MELVENIX_RV5.ListMessage();
     ruleCalculatiomMessagesPath = "Summary/" + trvBhd;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Runs right after the read. Found reads Type, Text and Description of the messages it compares,
+  /// so an empty entry would end there in a bare null reference error. Here the entry is reported
+  /// by its position, counted from 1, and by the table it came from. A null list means that there
+  /// are no messages and is accepted.
+  /// </summary>
+  private static System.Boolean Check_messages(ref System.String trvBhd,ref RuleInterfaces.MELVENIX_RV5.ListMessage ruleCalculationMessages,ref System.String messagesSource,GALDALOR.ShipRules.Common.IRuleService Service = null)
+  {
+
+    if (ruleCalculationMessages == null)
+    {
+      return true;
+    }
+
+    for (System.Int32 index = 0; index < ruleCalculationMessages.Count; index++)
+    {
+      if (ruleCalculationMessages[index] == null)
+      {
+        throw new System.InvalidOperationException("Message " + (index + 1) + " of " + ruleCalculationMessages.Count + " read for transverse bulkhead '" + trvBhd + "' from " + messagesSource + " is empty.");
+      }
+    }
 
     return true;
   }
@@ -120,7 +154,14 @@
 
     if (ruleCalculationMessagesFiltered.Count > 0)
     {
-      GrTabRuleCalculationMessages.AddGroupEntry(trvBhd, ruleCalculationMessagesFiltered.ToArray());
+      try
+      {
+        GrTabRuleCalculationMessages.AddGroupEntry(trvBhd, ruleCalculationMessagesFiltered.ToArray());
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException("Could not store the " + ruleCalculationMessagesFiltered.Count + " distinct rule calculation message(s) of transverse bulkhead '" + trvBhd + "' in the group table: " + ex.Message, ex);
+      }
     }
 
     return true;
@@ -129,6 +170,11 @@
   /// <summary>
   /// If no Service is passed, it falls back to the global one.
   /// </summary>
+  /// <exception cref="System.ArgumentException">The bulkhead name is null or empty.</exception>
+  /// <exception cref="System.InvalidOperationException">
+  /// The messages could not be read or stored, or one of them is empty. The text names the bulkhead,
+  /// and an underlying error is kept as the inner exception.
+  /// </exception>
   public static System.Boolean RunLinkCompiled(ref System.String trvBhd,ref GALDALOR.ShipRules.Common.GroupTable GrTabRuleCalculationMessages,ref System.String HDF5Path,GALDALOR.ShipRules.Common.IRuleService Service = null)
   {
     if (Service == null)
@@ -154,8 +200,29 @@
       localContext["HDF5Path"] = HDF5Path;
       localContext["ruleCalculatiomMessagesPath"] = ruleCalculatiomMessagesPath;
       localContext["ruleCalculationMessages"] = ruleCalculationMessages;
-      ((AtomicTaskActivity)new GALDALOR.ShipRules.Common.ReadRuleObjectsFromHDF5() { HDF5Group = "ruleCalculatiomMessagesPath", HDF5Table = "Messages", ItemArrayName = "ruleCalculationMessages", ItemType = "RuleInterfaces.MELVENIX_RV5.Message", ReplaceKeyColumnIndex = -1, RowCount = -1, RowIndexFirst = -1 }).Execute(null, localContext);
-      ruleCalculationMessages = (RuleInterfaces.MELVENIX_RV5.ListMessage)localContext["ruleCalculationMessages"];
+      // Says where the messages come from, for use in error texts.
+      System.String messagesSource = "table 'Messages' in group '" + ruleCalculatiomMessagesPath + "' of HDF5 file '" + HDF5Path + "'";
+      try
+      {
+        ((AtomicTaskActivity)new GALDALOR.ShipRules.Common.ReadRuleObjectsFromHDF5() { HDF5Group = "ruleCalculatiomMessagesPath", HDF5Table = "Messages", ItemArrayName = "ruleCalculationMessages", ItemType = "RuleInterfaces.MELVENIX_RV5.Message", ReplaceKeyColumnIndex = -1, RowCount = -1, RowIndexFirst = -1 }).Execute(null, localContext);
+      }
+      catch (System.OperationCanceledException)
+      {
+        // A cancelled run is not a failed read, so it passes through unchanged.
+        throw;
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException("Could not read the rule calculation messages of transverse bulkhead '" + trvBhd + "' from " + messagesSource + ": " + ex.Message, ex);
+      }
+
+      System.Object readResult = localContext["ruleCalculationMessages"];
+      if ((readResult != null) && !(readResult is RuleInterfaces.MELVENIX_RV5.ListMessage))
+      {
+        throw new System.InvalidOperationException("Reading the rule calculation messages of transverse bulkhead '" + trvBhd + "' from " + messagesSource + " gave " + readResult.GetType().FullName + " instead of a message list.");
+      }
+      ruleCalculationMessages = (RuleInterfaces.MELVENIX_RV5.ListMessage)readResult;
+      Check_messages(ref trvBhd, ref ruleCalculationMessages, ref messagesSource, Service);
     }
     Init_message_loop(ref ruleCalculationMessages, ref messageCount, ref messageIndex, Service);
     // Outer loop over the messages read. Each pass picks a message, searches the filtered list for
